When the autowalker is blocked at a waypoint, its search for a way round is both too greedy and too quick to give up. It bans far more of the navigation graph than the spot that is blocked, and those nodes stay banned for later relocations. It also stops at the first unsuitable route, although it is meant to try again. The search should ban only nodes near the blockage at first, ban progressively more while the routes found are unusable, and not repeat a search that has just failed. Characters should then take short local detours where these exist.

The detour search rests on two pieces: BlacklistNearbyNodes, which puts graph nodes into _avoidNodeIds, and TryNavGraphNodeDetourAsync, which asks for a relocated path and decides whether it is worth walking. Each has a fault of its own, and the two faults make each other worse. One bans too much on the first go, and the other never has a second go.

The first fault is the radius. The default is 80, but before squaring it is multiplied by Position.RegionSize. The centre it is compared against is already in raw units outside caves: the region index times RegionSize plus the local coordinate. So the limit is not 80 units but 80 whole regions. The doc comment says that only the waypoint's own region and up to eight neighbours are searched, and no node there is likely to be anywhere near 80 regions away.

In effect the distance test probably never rejects anything, and every node in the searched regions is banned. A node 500 units from the blocked waypoint at the same height has a squared distance of 250000. The present limit is the square of 80 times RegionSize, which exceeds that for any region size above 6.25 units, so the node is banned. With the radius taken as a raw distance the limit is 6400, and the node stays available for a route that passes the obstacle at a sensible distance.

The second fault is the loop. It is written for two attempts, but every branch in its body returns, so the second attempt can never start. Even if it did, nothing changes between attempts: the same position, target and avoid set go into the relocation, and the same path would most likely come back. If the relocated path equals NavMesh.LastWalkPath, the method returns false on the first pass, and that is the end of the search.

Correcting the radius alone is not enough. A strict 80 units will sometimes leave the graph free to return the very path that is blocked, and a single attempt would then reject it and give up. Correcting the loop alone does not help either, because after the first ban there is probably nothing left nearby to add. The retry needs something to escalate, and the radius is the natural thing, since BlacklistNearbyNodes already takes it as a parameter.

I therefore let the search own the blacklisting and step through three radii: 80, 240 and 720 units. I keep 80 as the first step because it is the value the code already names. Tripling makes each step clearly wider without a long series of searches. The order also expresses a preference: the first accepted path wins, so a detour that needs only a small ban is taken before a broader one is considered.

Not every rejection deserves another step. If the relocation returns null or at most one waypoint, there is no route under the current bans, and banning more nodes can only take routes away. That case still returns false at once. The other two rejections, a path that does not differ from the last one and a path with at most one usable waypoint, are the ones where a wider ban can push the search somewhere else, so those go on to the next radius.

A wider radius may also add nothing, for instance where the graph is sparse. BlacklistNearbyNodes already counts the nodes it matches and then throws the number away, so I return it. A larger circle contains the smaller one, so an equal count means the same nodes. If the three radii match 2, 2 and 5 nodes, the search relocates at 80, skips 240 and relocates again at 720. I skip to the next radius and do not stop, because the nodes that matter may lie further out.

The previous count starts at -1, so the first radius always gets its relocation, even when it matches zero nodes. That keeps today's behaviour for a waypoint with no graph node close by: one relocation is still tried with whatever _avoidNodeIds already holds. The bans themselves stay in the set after the search, as they do now. I considered removing the wider ones after a failed search, but the set is documented as one that only grows, and other code probably relies on that.

Both places that start a search call BlacklistNearbyNodes first and then block on the result with GetAwaiter().GetResult(), inside methods that are themselves async. The separate blacklist call has to go, since the search now does that step by step. The blocking call becomes a plain await. I keep the method's name and parameters, so any other part of this partial class that uses it still compiles.

The walk loop needs one more condition. For a target more than 15 units away, the preceding branch already tries a detour, and when that fails control falls into the branch that searches again from the same inputs. That was wasteful with one attempt and would be worse with three, because the set already holds everything the widest radius can add. The second search therefore runs only when distFromTarget is at most 15. At 18 a failed first search now leads straight to the unstuck manoeuvre. A missing stored position gives -1 and still gets its one search.

The accepted path is still read from NavMesh.LastRelocatedWalkPath after the search reports success. That stays sound with several relocations, because the method returns immediately on the first accepted one, so no later relocation can overwrite it. It does assume that each relocation refreshes that property, which is what the existing comment in TryNavGraphDetourAsync already says.

The main cost is that a detour which today depends on banning whole neighbouring regions may no longer be found, since the widest step is 720 units. I accept that: a route that has to start among the banned nodes is probably hard to relocate at all, and one that succeeds is likely a long way round. A failed search can also cost three relocations where it used to cost one, which matters little after an arrival timeout that has already been waited out.

Tests should pin the distance rule first: a node 79 units from the waypoint is banned by the default radius and one 81 units away is not, both outside a cave and inside one, where local coordinates are used as they are. For the search, a first relocated path equal to the last one and a second that differs must give true. A null relocation must stop after one call, equal node counts must skip a relocation, and a failed search past 15 units must not be followed by another.

@@ -157,8 +157,8 @@
     }
 
     /// <summary>
-    /// Blacklists the graph nodes around the blocked waypoint, checks that a relocated path differs
-    /// from the current one, and then walks that path to its end. It returns true once that walk
+    /// Searches for an acceptable detour around the blocked waypoint, blacklisting graph nodes near
+    /// it on the way, and then walks that path to its end. It returns true once that walk
     /// finishes, whatever the walk itself reports. It returns false without moving when there is no
     /// graph or no acceptable detour.
     /// </summary>
@@ -172,9 +172,7 @@
         if (navGraph == null)
             return false;
 
-        BlacklistNearbyNodes(blockedWaypoint);
-
-        if (!TryNavGraphNodeDetourAsync(navGraph, currentPos, blockedWaypoint, nextTarget, ct).GetAwaiter().GetResult())
+        if (!await TryNavGraphNodeDetourAsync(navGraph, currentPos, blockedWaypoint, nextTarget, ct))
             return false;
 
         // The accepted detour is read from NavMesh.LastRelocatedWalkPath, which the check above
@@ -221,10 +219,18 @@
     }
 
     /// <summary>
-    /// Accepts a relocated path only if it has more than one waypoint, differs from LastWalkPath in
-    /// at least one place, and keeps more than one usable waypoint after excluding the blocked one.
-    /// Every branch of the loop body returns, and callers take the accepted path from
-    /// NavMesh.LastRelocatedWalkPath.
+    /// Radii, in position units, that the detour search blacklists around a blocked waypoint, from
+    /// the narrowest to the widest. Each step is three times the one before.
+    /// </summary>
+    private static readonly float[] DetourAvoidRadii = { 80.0f, 240.0f, 720.0f };
+
+    /// <summary>
+    /// Blacklists the nodes around the blocked waypoint and relocates, widening the blacklist by
+    /// one step of DetourAvoidRadii each time the relocated path is unsuitable. A path is accepted
+    /// only if it has more than one waypoint, differs from LastWalkPath in at least one place, and
+    /// keeps more than one usable waypoint after excluding the blocked one. The first accepted path
+    /// ends the search, and callers take it from NavMesh.LastRelocatedWalkPath. Blacklisted nodes
+    /// stay in _avoidNodeIds whether or not a detour is found.
     /// </summary>
     private async Task<bool> TryNavGraphNodeDetourAsync(
         INavGraph navGraph,
@@ -233,19 +239,28 @@
         Position nextTarget,
         CancellationToken ct)
     {
-        for (var attempt = 0; attempt < 2; attempt++)
-        {
+        // -1 never equals a node count, so the narrowest radius always gets its relocation.
+        var previousCount = -1;
+        foreach (var radius in DetourAvoidRadii)
+        {
+            // A wider circle contains the narrower one, so an equal count means that no node was
+            // added and the relocation would only repeat the rejected path.
+            var blacklistedCount = BlacklistNearbyNodes(blockedWaypoint, radius);
+            if (blacklistedCount == previousCount)
+                continue;
+
+            previousCount = blacklistedCount;
+
+            // Without any route under the current blacklist, a wider one cannot help.
             var relocated = NavMesh.TryRelocateFromCurrentRegion(currentPos, nextTarget, _avoidNodeIds);
             if (relocated == null || relocated.Count <= 1)
                 return false;
 
             if (NavMesh.CountDifferFrom(relocated, NavMesh.LastWalkPath) < 1)
-                return false;
-
-            if (CountUsableDetourWaypoints(relocated, currentPos, blockedWaypoint) <= 1)
-                return false;
-
-            return true;
+                continue;
+
+            if (CountUsableDetourWaypoints(relocated, currentPos, blockedWaypoint) > 1)
+                return true;
         }
 
         return false;
@@ -276,14 +291,18 @@
 
     /// <summary>
     /// Adds every graph node within radius of pos to _avoidNodeIds, searching pos's own region and,
-    /// outside dungeons, the up to eight surrounding regions. The set only grows here, so nodes
-    /// stay excluded from later relocations.
-    /// </summary>
-    private void BlacklistNearbyNodes(Position pos, float radius = 80.0f)
+    /// outside dungeons, the up to eight surrounding regions. The radius is in position units, not
+    /// in regions. The set only grows here, so nodes stay excluded from later relocations.
+    /// </summary>
+    /// <returns>
+    /// The number of nodes within radius, including those that were blacklisted before; 0 when
+    /// there is no graph.
+    /// </returns>
+    private int BlacklistNearbyNodes(Position pos, float radius = 80.0f)
     {
         var navGraph = NavMesh.NavGraph;
         if (navGraph == null)
-            return;
+            return 0;
 
         var count = 0;
         var nearbyRegionIds = new List<ushort> { pos.Region.Id };
@@ -318,9 +337,9 @@
                 pos.Region.X * Position.RegionSize + pos.X,
                 pos.Height,
                 pos.Region.Y * Position.RegionSize + pos.Y);
-        // radius is multiplied by RegionSize before squaring, so it is scaled the same way as
-        // region-index offsets rather than taken as a raw distance.
-        var radiusSq = radius * Position.RegionSize * (radius * Position.RegionSize);
+        // center is already in raw units, so radius is taken as a raw distance as well and is not
+        // scaled by RegionSize.
+        var radiusSq = radius * radius;
 
         foreach (var nearbyRegionId in nearbyRegionIds)
         {
@@ -337,6 +356,8 @@
                 count++;
             }
         }
+
+        return count;
     }
 
     /// <summary>
@@ -507,16 +528,16 @@
                     else
                     {
                         var navGraph = NavMesh.NavGraph;
-                        if (navGraph != null)
+                        // Past 15 units the branch above has already run this search from the same
+                        // inputs and failed, so it is not repeated here.
+                        if (navGraph != null && distFromTarget <= 15f)
                         {
-                            BlacklistNearbyNodes(waypointPosition);
-
-                            if (TryNavGraphNodeDetourAsync(
+                            if (await TryNavGraphNodeDetourAsync(
                                     navGraph,
                                     currentPos,
                                     waypointPosition,
                                     nextTarget,
-                                    ct).GetAwaiter().GetResult())
+                                    ct))
                             {
                                 var detourPath = NavMesh.LastRelocatedWalkPath.ToList();
                                 var detourUsableCount = CountUsableDetourWaypoints(detourPath, currentPos, waypointPosition);
